An upgrade requirement entry tells the player only how many of an item they own against how many they need, for example 3 / 5. How many are still to be collected is left for them to subtract, which is tedious with large amounts across several requirements. Let an entry optionally also display the shortfall as a number of its own. It should follow the main count while that animates, and disappear once the requirement is met. Entries not set up for it must look and behave exactly as they do today.

The entry writes its count in two situations: when Init draws the starting state, and on the way through a count-up in Update. Both pick green or red by comparing the value with required, then format the same "{0}{1:n0} [-]/ {2:n0}" text into countLabel. The difference between the two numbers is never written anywhere, so a player who wants to know how much to gather has to work it out. The data is already at hand in both places, so this is purely a display gap.

The shortfall gets its own optional label, missingLabel, next to countLabel. I prefer that to extending the count text, because a longer string would change every existing entry and might overflow layouts sized for the current one. A separate label can be placed and styled in the prefab, and leaving it unassigned is the natural way to say that an entry does not want it. The null check is therefore the switch for the option itself. Prefabs that predate the field have nothing assigned to it, so they keep drawing only the count.

The shortfall has to agree with the number beside it at every moment, including halfway through the animation. Computing it separately in Init and Update would mean a second pair of duplicated lines that could drift apart. Instead I move the colour choice and the formatting into one method, ShowCount, which takes the value being displayed and derives the shortfall as required minus that value. Init passes owned and Update passes num. The comparison, colour codes and format string carry over as they are, so the main count reads the same as before.

Take a requirement of 5 with 3 owned. At present Init gives "[FF0000]3 [-]/ 5" and nothing more. With the new lines that text is identical, and an assigned missingLabel reads "-2". If a refresh then counts from 3 to 5, the halfway value is 4, so the count is "[FF0000]4 [-]/ 5" and the shortfall is "-1". At 5 the count turns green and the shortfall label is deactivated, in the same frame in which the checkmark is activated.

The animated value can pass the requirement. Init clamps owned to required, but Refresh sets tweenTo to the plain inventory count. Counting from 3 to 11 against a requirement of 5, a frame that lands on the halfway point displays 7, and required minus 7 is -2. Formatting that blindly would print a nonsensical double minus, so the label is active only when the shortfall is greater than zero. The main count still reads 7 / 5 in that frame, as it does now; capping it is a separate question that I leave alone.

Visibility is set in both directions. An entry that starts out met hides the label even if the prefab has it active, and one that starts out short turns it on even if the prefab has it inactive. Calling Init again with another requirement therefore also gives the right state. UpgradeMenuScript calls Init with just the requirement, and that signature does not change, so the menu needs no adjustment.

I use a minus sign and the same n0 grouping as the count, so 800 owned of 2,000 gives "-1,200" under an English culture. A word such as "missing" would need translating, whereas a signed number does not, and any icon or caption can sit in the prefab. During a count-up there is one more short string formatted per frame for entries that use the label, which is small beside the count text already being built there.

A test should pin down the count text for a short and a met requirement without the label assigned, to show that nothing moves for existing entries. With the label assigned it should check "-2" for 3 of 5, an inactive label for 5 of 5, and an inactive label when the animated value overshoots. It is also worth checking in the prefab that missingLabel sits on its own object, since deactivating it would hide anything placed beneath it.

@@ -2,7 +2,8 @@
  * Shows one upgrade requirement as an icon and an "owned / required" count, green when met and red
  * otherwise. Init draws the current state. Refresh starts a count-up from the shown value to the
  * new inventory count, which Update animates until the requirement is met and the checkmark scales
- * in.
+ * in. If missingLabel is assigned, it shows how many are still needed for the count on display, and
+ * is hidden once nothing is missing.
  */
 using Game;
 using Game.Shared;
@@ -17,6 +18,10 @@
 	public UI2DSprite checkmark;
 
 	public UILabel countLabel;
+
+	// Optional. Shows the shortfall, for example -2 for 3 / 5. Leave unassigned to show only the
+	// count. Needs its own game object, which is deactivated when the requirement is met.
+	public UILabel missingLabel;
 
 	private InventoryEntity requirement;
 
@@ -38,8 +43,7 @@
 		this.required = requirement.getCount();
 		// Owned is capped at required, so a surplus still reads, for example, 5 / 5.
 		this.owned = (long)Mathf.Clamp((float)GameServerState.Instance.getPlayerInventory().count(requirement.getDatabaseID()), 0f, (float)this.required);
-		string str = (this.owned >= this.required) ? "[00FF00]" : "[FF0000]";
-		this.countLabel.text = string.Format("{0}{1:n0} [-]/ {2:n0}", str, this.owned, this.required);
+		this.ShowCount(this.owned);
 		if (this.owned < this.required)
 		{
 			this.checkmark.gameObject.SetActive(false);
@@ -53,8 +57,7 @@
 			// Mathf.Lerp clamps its fraction, so after 1000 server-time units the value stays at
 			// tweenTo. Example: counting from 3 to 5, the halfway point gives 4.
 			long num = (long)Mathf.Lerp((float)this.tweenFrom, (float)this.tweenTo, (float)(GameServerState.Instance.getTime().getLong() - this.tweenStartTime.getLong()) / 1000f);
-			string str = (num >= this.required) ? "[00FF00]" : "[FF0000]";
-			this.countLabel.text = string.Format("{0}{1:n0} [-]/ {2:n0}", str, num, this.required);
+			this.ShowCount(num);
 			// Reaching the requirement stops the tween and shows the checkmark once.
 			if (num >= this.required)
 			{
@@ -71,4 +74,27 @@
 		this.tweenTo = GameServerState.Instance.getPlayerInventory().count(this.requirement.getDatabaseID());
 		this.tweenStartTime = GameServerState.Instance.getTime();
 	}
+
+	// Draws the given count against the requirement, and the shortfall that goes with it.
+	private void ShowCount(long shown)
+	{
+		string str = (shown >= this.required) ? "[00FF00]" : "[FF0000]";
+		this.countLabel.text = string.Format("{0}{1:n0} [-]/ {2:n0}", str, shown, this.required);
+		this.ShowMissing(this.required - shown);
+	}
+
+	private void ShowMissing(long missing)
+	{
+		if (this.missingLabel == null)
+		{
+			return;
+		}
+		// A count-up can run past the requirement, which makes the shortfall negative.
+		bool isShort = missing > 0L;
+		this.missingLabel.gameObject.SetActive(isShort);
+		if (isShort)
+		{
+			this.missingLabel.text = string.Format("-{0:n0}", missing);
+		}
+	}
 }
